When the database tests fail for reasons of setup, the errors they give say little. If the stubs folder cannot be found, the fixture fails with an unrelated argument error. If python3 is missing, a bare process error comes back. If the stand-in exits at startup, the only message is a guess about port 1433, and whatever the server printed is lost. Reset failures do not say which table or step broke, and a log row with no description fails as a bare cast. Each of these should say what went wrong and where. A failed start or teardown should also not leave the temporary database file behind.

The fixture does four risky things before any test runs. It searches upward for a stubs folder, launches python3, waits for the server's first line of output, and at the end kills the process and deletes the database file. The Db helpers then reset tables and read logs. At nearly every one of these points a failure surfaces as an exception that describes the machinery, not the problem, so whoever reads the test output has to work out the cause.

Start with the folder search. The loop calls Path.GetDirectoryName until Path.Combine(root, "stubs") exists. The comment admits what happens when nothing matches: past the filesystem root GetDirectoryName returns null, and Path.Combine then throws ArgumentNullException. Say the output folder is under /work/bin/Debug/ and no stubs folder exists anywhere above it. The walk goes up to "/", gets null, and the run reports a null argument to Path.Combine. I want the loop to stop on null and throw an InvalidOperationException that names the folder the search started from. Then the message itself says where the fixture looked.

Finding the folder is not the end of the path problem. The script path and the schema path are built by string concatenation, and a missing tds_server.py or Schema.sql only shows up later as python3 exiting early. That lands on the "is port 1433 taken?" message, which is wrong. I will build both paths once into locals and check them with File.Exists, throwing FileNotFoundException with the path as FileName. The command line still quotes exactly the same paths in the same order, so the server sees the same arguments as today.

Process.Start itself throws Win32Exception when python3 is not on the PATH. That is the most likely failure on a new machine, and the exception text does not mention python3. I will catch Win32Exception around the start and rethrow an InvalidOperationException that asks whether python3 is installed, with the original as inner exception. This needs System.ComponentModel. The field server is readonly, but assigning it inside a try in the constructor is allowed, and the catch always throws, so definite assignment holds.

The startup check is the biggest gap. Today a null from StandardOutput.ReadLine means the server's output closed. The fixture then blames port 1433, although a Python traceback, a bad schema or a missing module would produce the same null. Standard error is not redirected, so the traceback goes to the test runner's console at best. I will redirect standard error and include it in the message with the exit code. I keep the port hint, because it is still the commonest cause.

I have to redirect standard error carefully. If I redirect it and read nothing until the server dies, a chatty server that logs to stderr while running fills the pipe and blocks, and the tests then hang. So I collect it asynchronously. ErrorDataReceived appends each line to a StringBuilder field, under a lock because the handler runs on a pool thread, and BeginErrorReadLine starts the reading right after launch. On the failure path I call the parameterless WaitForExit, which also waits for the asynchronous readers to reach end of stream, so the builder is complete when I read it. This needs System.Text. The other way the code suggests, ReadToEnd on StandardError after stdout closes, would work for the failure case, but it leaves the running case open to the blocked pipe. That is why I do not take it.

For example, take a schema with a syntax error. Today the test run says "The SQL Server stand-in did not start: is port 1433 taken?" and nothing else. With the new lines it says the stand-in did not start, gives the exit code, keeps the port question, and then on the next lines shows the server's error output, which carries the actual error. When the server printed nothing on stderr, the message is just the first part with the exit code.

There is a cleanup issue on the same path. When a collection fixture's constructor throws, xUnit has no instance to dispose, so Dispose never runs. The server may already have created the temporary database before it failed, and that file would stay in the temp folder. Before throwing I will call File.Delete on the database path. It does not throw if the file was never created, and the process has already exited, so nothing holds the file.

Dispose has the weakness its own comment describes. Kill throws InvalidOperationException if the server has already exited, for example because it crashed during the run. When it does, WaitForExit and File.Delete are skipped and the database file is left behind. I will kill only if HasExited is false. I will treat an InvalidOperationException from the race between that check and Kill as harmless, and put File.Delete in a finally so it always runs. A real failure to kill, such as a Win32Exception, still propagates after the delete is attempted. The comment gets rewritten to match, since "the database file stays behind" is no longer true.

Reset runs nine deletes and three inserts through Execute. If one fails, for instance because a table named in Tables is missing from the schema, the SqlException says the object name is invalid. The stack trace points only at Reset, and the reader must match the name against the list. I will catch SqlException per table and rethrow an InvalidOperationException that names the table, keeping the server's message and the original exception. The three settings inserts get one shared catch with a message saying the settings rows could not be put back. Their comments stay with them inside the try. Execute and Rows themselves still throw SqlException unchanged. Tests may rely on that type when they check that a statement is rejected, so I do not wrap those two.

Logged casts every description with (string)r[0]. A log row whose description is null gives an InvalidCastException from DBNull to String. Nothing in it says which event or which row, and the failing test only knows the lookup broke. I will select id along with description, still ordered by id. A null description then throws an InvalidOperationException naming the row's id and the eventName and eventType that were asked for. Rows with text come back in the same order as before, so every current caller gets the same list. The loop replaces the Select, and the Linq import can stay.

For tests, the useful pins are at the edges. A Logged call over a row inserted with a null description should throw a message that names that row's id. Reset against a schema missing one of the tables should name that table. The startup paths are harder to drive from xUnit, since the fixture builds itself once. A check worth doing by hand is pointing the schema argument at a broken file and confirming that the server's error text shows up in the failure and that no database file is left in the temp folder.

@@ -8,10 +8,12 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Xunit;
 
 namespace ralteNex.Tests
@@ -28,31 +30,82 @@
         readonly string database = Path.Combine(Path.GetTempPath(), "ralteNex-tests-" + Guid.NewGuid().ToString("N") + ".db");
         readonly Process server;
 
+        /// <summary>
+        /// What the server writes to its error output, kept so a failed start can report it.
+        /// </summary>
+        readonly StringBuilder errors = new StringBuilder();
+
         public StandIn()
         {
-            string root = AppDomain.CurrentDomain.BaseDirectory;
-            // This walks up from the test output folder to the first folder holding stubs. If none
-            // does, GetDirectoryName returns null past the root and Path.Combine throws.
-            while (!Directory.Exists(Path.Combine(root, "stubs")))
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string root = start;
+            // This walks up from the test output folder to the first folder holding stubs. Past the
+            // root GetDirectoryName returns null, and then the search has failed.
+            while (root != null && !Directory.Exists(Path.Combine(root, "stubs")))
                 root = Path.GetDirectoryName(root);
-            server = Process.Start(new ProcessStartInfo("python3", "\"" + root + "/stubs/sqlserver/tds_server.py\" --db \"" + database + "\" --schema \"" + root + "/src/Schema.sql\"")
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-            });
+            if (root == null)
+                throw new InvalidOperationException("No folder holding stubs was found at or above " + start + ".");
+            string script = root + "/stubs/sqlserver/tds_server.py";
+            string schema = root + "/src/Schema.sql";
+            if (!File.Exists(script))
+                throw new FileNotFoundException("The SQL Server stand-in script is missing.", script);
+            if (!File.Exists(schema))
+                throw new FileNotFoundException("The schema for the stand-in's database is missing.", schema);
+            try
+            {
+                server = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" --db \"" + database + "\" --schema \"" + schema + "\"")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("The SQL Server stand-in could not be launched: is python3 installed and on the PATH?", e);
+            }
+            // The error output is collected as it arrives, so a full pipe never blocks the server
+            // and a failed start can report what it printed.
+            server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (errors)
+                        errors.AppendLine(e.Data);
+            };
+            server.BeginErrorReadLine();
             // This blocks until the server prints its first line. Null means its output closed, so
             // it exited before printing.
             if (server.StandardOutput.ReadLine() == null)
-                throw new InvalidOperationException("The SQL Server stand-in did not start: is port 1433 taken?");
+            {
+                // WaitForExit also waits for the error output to be read to its end.
+                server.WaitForExit();
+                string output;
+                lock (errors)
+                    output = errors.ToString().Trim();
+                // Dispose never runs when the constructor throws, so the database file goes now.
+                File.Delete(database);
+                throw new InvalidOperationException("The SQL Server stand-in did not start (exit code " + server.ExitCode + "): is port 1433 taken?" + (output.Length == 0 ? "" : Environment.NewLine + output));
+            }
         }
 
         public void Dispose()
         {
-            // Each of the three steps must succeed in turn; if the kill throws, the database file
-            // stays behind.
-            server.Kill();
-            server.WaitForExit();
-            File.Delete(database);
+            // A server that already exited is not an error, and the database file is deleted even
+            // when stopping the server throws.
+            try
+            {
+                if (!server.HasExited)
+                    server.Kill();
+                server.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // The server exited between the HasExited check and Kill.
+            }
+            finally
+            {
+                File.Delete(database);
+            }
         }
     }
 
@@ -72,14 +125,30 @@
         {
             Functions.getInstance().srvName = "ralteNex1";
             foreach (string table in Tables)
-                Execute("delete from " + table);
-            // LastIDRead and LastUserIDRead start at 0, so the first tick reads every upload.
-            // autoSwitch is off, the maintenance limit is 10 minutes and the delay is 10000 ms.
-            Execute("insert into Contacts_Config (srv_MsTimeDelay, srv_autoSwitch, srv_minutesToNotifyMaintenance, LastIDRead, LastUserIDRead) values (10000, @p0, 10, 0, 0)", false);
-            // srv_dateProcessed is left null for this one ON, priority 1 row.
-            Execute("insert into Contacts_SrvDetails (srv_name, srv_status, priority) values (@p0, @p1, 1)", "ralteNex1", "ON");
-            // The contact tests build their expected numbers from these three values.
-            Execute("insert into MobilesConfig (InternationalCode, AreaCode, MobileLength) values (961, 3, 6)");
+            {
+                try
+                {
+                    Execute("delete from " + table);
+                }
+                catch (SqlException e)
+                {
+                    throw new InvalidOperationException("Reset could not empty " + table + ": " + e.Message, e);
+                }
+            }
+            try
+            {
+                // LastIDRead and LastUserIDRead start at 0, so the first tick reads every upload.
+                // autoSwitch is off, the maintenance limit is 10 minutes and the delay is 10000 ms.
+                Execute("insert into Contacts_Config (srv_MsTimeDelay, srv_autoSwitch, srv_minutesToNotifyMaintenance, LastIDRead, LastUserIDRead) values (10000, @p0, 10, 0, 0)", false);
+                // srv_dateProcessed is left null for this one ON, priority 1 row.
+                Execute("insert into Contacts_SrvDetails (srv_name, srv_status, priority) values (@p0, @p1, 1)", "ralteNex1", "ON");
+                // The contact tests build their expected numbers from these three values.
+                Execute("insert into MobilesConfig (InternationalCode, AreaCode, MobileLength) values (961, 3, 6)");
+            }
+            catch (SqlException e)
+            {
+                throw new InvalidOperationException("Reset could not put back the settings rows: " + e.Message, e);
+            }
         }
 
         /// <summary>Runs one timer tick of a new service, then stops it so its timer stays off.</summary>
@@ -124,7 +193,15 @@
         /// <summary>The descriptions logged under eventName and eventType, oldest first.</summary>
         public static List<string> Logged(string eventName, string eventType)
         {
-            return Rows("select description from Contacts_Logs where eventName = @p0 and eventType = @p1 order by id", eventName, eventType).Select(r => (string)r[0]).ToList();
+            List<string> descriptions = new List<string>();
+            foreach (object[] row in Rows("select id, description from Contacts_Logs where eventName = @p0 and eventType = @p1 order by id", eventName, eventType))
+            {
+                // A null description would otherwise fail as a bare cast that names no row.
+                if (row[1] == DBNull.Value)
+                    throw new InvalidOperationException("Contacts_Logs row " + row[0] + " (" + eventName + ", " + eventType + ") has no description.");
+                descriptions.Add((string)row[1]);
+            }
+            return descriptions;
         }
 
         static SqlCommand Command(SqlConnection con, string sql, object[] values)
